GetBuyUrl does more registry work than it needs to on every call, which happens each time the buy link is clicked. It opens the HKLM root key and never releases it. When the native product key is missing, it opens the root a second time for the WOW6432Node lookup, and that handle is never released either. The lookup should open the root once per call and free every handle it opens. The URL it returns must stay exactly the same in every case, including the fallback link and the null returned for a non-string BUYURL.

GetBuyUrl finds the window name for the given opid and adds " [Windows]" for 151 and 152. It then builds two subkey paths under HKLM, one native and one under WOW6432Node. Inside the try it picks a registry view from Environment.Is64BitOperatingSystem. It then calls RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegView) and chains OpenSubKey(subkey1) onto the result. The using statement only wraps the subkey. The base key object from OpenBaseKey is never assigned to anything and never disposed, so every call leaves an HKLM root handle for the finalizer to clean up.

The fallback branch does the same thing again. When subkey1 is missing, the code calls OpenBaseKey a second time with the same hive and view, chains OpenSubKey(subkey2), and again disposes only the subkey. A call that ends up on the WOW6432Node path therefore opens two root handles and releases neither. Both calls return the same root key in the same view, so the second open is pure waste. The caller is a click handler that passes the result to Process.Start, so this runs every time the user asks for the purchase page, and the leaked handles add up over a session.

The two branches also repeat the same read almost word for word. Each does GetValue("BUYURL"), returns o as String when the value is non-null, and otherwise returns the products link. The nested using blocks also keep the native subkey's using scope open while the second lookup runs. Nothing is read from that key in this branch, since it is null by then, but the nesting makes the flow harder to follow than it needs to be.

My plan is to open the base key once, inside its own using block, and call OpenSubKey on it for both paths. The native subkey gets its own using, and if it exists its value is returned at once. After that block closes, the WOW6432Node subkey is opened from the same base key, again in its own using. If neither exists, the products link is returned. One root handle per call, disposed when the method returns or throws, replaces the current one or two leaked ones.

I considered caching the resolved URL per opid in a static field. That would skip the registry entirely after the first click. But it would also change behaviour: a product installed or repaired while the downloader is running would not get its new BUYURL. The rule today is "read what is there now", and that is worth keeping. Reusing the base key removes the real waste without changing any answer.

The repeated read moves into a small private helper, ReadBuyUrl, that takes an open product key. It keeps the exact current semantics. A null value gives the fallback link. A non-null value is returned through o as String, so a BUYURL stored as something other than a string still yields null, not the fallback. The existing comment about that null case moves onto the helper, where the code it describes now lives. The link itself moves into a private const, FallbackBuyUrl, so the helper, the "no key" return and the catch all share one definition rather than four copies of the literal. Its text is unchanged.

The subkey2 string is now built only inside the branch that needs it, after the native lookup fails. That is a small saving when the native key exists, and it keeps the construction next to its single use. The comment "Tried only when the native key is absent; a native key without BUYURL returns the fallback without checking this path" is still true and stays above that lookup. A native key that exists but lacks BUYURL returns through ReadBuyUrl with the fallback and never reaches the WOW6432Node path, exactly as now.

Error handling stays the same. Everything, including the single OpenBaseKey, is still inside the try. Any exception from opening the root, opening either subkey, or reading the value still ends in the catch, which returns the same products link. The using on the base key means the handle is released even on those exception paths, which is an improvement and not visible to callers. The view selection and its comment about the 64-bit view are unchanged.

Take opid "151" on a machine where only the WOW6432Node key exists and holds a string BUYURL. Today the native lookup goes through one freshly opened, never-disposed root. It returns null, a second root is opened and also never disposed, and the stored string is returned. With the new lines, one root is opened, the native OpenSubKey returns null, the WOW6432Node subkey is read through ReadBuyUrl, the same string is returned, and the root is disposed on the way out. Now take opid "999", which matches no item, so window_name is empty. The native path becomes "SOFTWARE\Evmera Software\\0", with a doubled separator, and the WOW path is built the same way. Where neither key exists, both versions return the products link. The new one has opened and closed a single root handle in doing so.

Callers see no difference. The public signature, the field names used by the pages and the returned strings are all unchanged. The click handler still passes the result straight to Process.Start. The existing tests expect the fallback for "155", "999" and "151" in an environment without these keys, and they should pass as before.

A useful extra test would cover a native key present with no BUYURL and a WOW6432Node key that does have one, to pin down that the fallback still wins there. Where a test can write HKLM, two more cases are worth adding. One is a non-string BUYURL, to confirm null is still returned. The other is a WOW6432Node-only key, to confirm the value is found with the shared base key.

@@ -19,6 +19,19 @@
 
         public static bool bCheckedActkey;
 
+        private const String FallbackBuyUrl = "https://www.evmera.example/products.html";
+
+        // Reads BUYURL from an opened product key. A BUYURL stored as something other than a
+        // string yields null here, not the fallback link.
+        private static String ReadBuyUrl(RegistryKey key)
+        {
+            Object o = key.GetValue("BUYURL");
+            if (o != null)
+                return o as String;
+            else
+                return FallbackBuyUrl;
+        }
+
         public static String GetBuyUrl(string opid)
         {
             var list = new CNameandWNameofapp().GetDetails();
@@ -39,7 +52,6 @@
                 window_name = window_name + " [Windows]";
             }
             string subkey1 = @"SOFTWARE\Evmera Software\" + window_name + @"\0";
-            string subkey2 = @"SOFTWARE\WOW6432Node\Evmera Software\" + window_name + @"\0";
             //check if windows is 32bit or 64bit
             try
             {
@@ -51,47 +63,30 @@
                 else
                     RegView = RegistryView.Registry32;
 
-                using (RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegView).OpenSubKey(subkey1))
+                // Open the HKLM root once and release it when done; both lookups share it.
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegView))
                 {
-                    if (key != null)
+                    using (RegistryKey key = baseKey.OpenSubKey(subkey1))
                     {
-                        Object o = key.GetValue("BUYURL");
-                        if (o != null)
-                        {
-                            // A BUYURL stored as something other than a string yields null here,
-                            // not the fallback link.
-                            return o as String;
-                        }
-                        else
-                            return "https://www.evmera.example/products.html";
+                        if (key != null)
+                            return ReadBuyUrl(key);
                     }
-                    else
+
+                    // Tried only when the native key is absent; a native key without BUYURL
+                    // returns the fallback without checking this path.
+                    string subkey2 = @"SOFTWARE\WOW6432Node\Evmera Software\" + window_name + @"\0";
+                    using (RegistryKey key1 = baseKey.OpenSubKey(subkey2))
                     {
-                        // Tried only when the native key is absent; a native key without BUYURL
-                        // returns the fallback without checking this path.
-                        using (RegistryKey key1 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegView).OpenSubKey(subkey2))
-                        {
-                            if (key1 != null)
-                            {
-                                Object o = key1.GetValue("BUYURL");
-                                if (o != null)
-                                {
-                                    return o as String;
-                                }
-                                else
-                                    return "https://www.evmera.example/products.html";
-                            }
-                            else
-                            {
-                                return "https://www.evmera.example/products.html";
-                            }
-                        }
+                        if (key1 != null)
+                            return ReadBuyUrl(key1);
                     }
+
+                    return FallbackBuyUrl;
                 }
             }
             catch (Exception)
             {
-                return "https://www.evmera.example/products.html";
+                return FallbackBuyUrl;
             }
         }
     }
